Every document deletion announces itself as soon as its own server call returns. Code that deletes many documents as one operation, such as removing a taxpayer or a report stream, therefore tells subscribers about the first documents while later ones are still pending, and cannot hold that back if the operation then fails. Let such a caller delete documents without an immediate announcement, find out which deletions went through, and announce those together when it is ready. Event-log entries should still be requested per document, and existing callers must see no difference.

Today the delete has one public entry, Execute with a string id. It parses the id, builds the arguments for a Deleted event, requests an event-log entry, sends the command through the data portal and, if the parsed id is not empty, publishes the event. The caller has no say in that last step: a delete that returns normally with a usable id is always announced at once.

For a single document that is right. It is awkward when the document is one part of something bigger. The factories that delete a taxpayer or a report stream both call this command with a document id, probably once per document in a loop. Each round publishes its own event, so a subscriber can react to the first deletion while the operation is still under way. If a later step throws, the earlier events are already out and nothing can recall them.

The cause is that deleting and announcing are welded together in one method. The caller knows when its operation is complete and this command does not, so the caller has to be able to choose the moment. I want to keep the current entry exactly as it is for everyone who uses it, and add a second one that takes a collection of Guid. On that route a successful delete puts its parsed id into the collection in place of publishing, and a separate public method, AnnounceDeleted, later turns the held ids into events.

A plain boolean that suppresses the event would be smaller, but it leaves the caller to work out which deletions got through and to build the event itself. The collection answers the first question by construction, because an id enters it only after DataPortal.Execute and AfterServer have returned. I also considered an ambient scope that collects events until it is disposed. That needs per-thread state and would silently catch deletions made by unrelated code inside the scope, whereas an explicit argument affects only the calls that pass it.

I hold ids and not ready-made event arguments. An id is what the caller already works with, it can be compared or filtered without knowing the event type, and the arguments need only the Deleted kind and the id. The immediate route goes on building its arguments before the server call, as now. On the held route those arguments go unused, which costs one small object. I prefer that to moving the construction after the call, since that would alter the order for existing callers. A comment there should say so.

Take two documents with the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, where the server call for the second throws. Under the present lines, the first event is published before the second delete even begins, and the exception then reaches the caller. With the held route and an empty list, nothing is published, the list contains only the first id, and the same exception reaches the caller. The caller can drop the list if its whole operation is rolled back, or pass it to AnnounceDeleted if the first deletion stands.

An id such as "abc" shows the other branch. TryParse leaves the parsed value empty, the string still goes to the server unchanged, and even if that call returns, no event is raised today. The held route should match: "abc" must not enter the collection, otherwise AnnounceDeleted would later publish an event for an empty id. Keeping the existing emptiness check around both outcomes gives that without a second test.

The collection itself needs some care. An array satisfies ICollection of Guid but refuses Add, and that refusal would come after the document is gone on the server, losing the very id the caller asked for. So a read-only collection is rejected before anything starts, including the log entry. A null collection is rejected too: treating it as a request for immediate publishing would hide a caller's mistake behind the behaviour it meant to avoid. Both checks belong to the new entry only, since the existing one passes null internally to mean publish now.

AnnounceDeleted copies the ids and empties the collection before it publishes the first event. A subscriber may respond by deleting another document into the same collection, and changing a list while it is being enumerated would throw. Emptying first also means a second call does not repeat events. The price is that if a subscriber throws midway, the remaining ids are no longer in the collection. I accept that, because leaving them would re-announce the ones already sent.

The event-log entry stays where it is and is requested on both routes, before the server call. It records that someone asked for a deletion, which is true regardless of when subscribers hear about it, so holding the announcement must not quieten the log. The comment beside it should mention this, and the description at the top of the file should mention the held route.

Tests should pin down that the one-argument call still publishes exactly one event for a valid id and none for "abc". For the new route they should check that nothing is published during the delete, that the id is present only after a successful server call, and that "abc" is never held. A read-only collection must fail before the server is reached. Finally, announcing two held ids from a list should give two Deleted events in list order and leave the list empty, and a repeated call should give none.

@@ -4,8 +4,11 @@
    * entry with the current user keys. It then runs the command through the CSLA data portal to the
    * factory named in ObjectFactory, and afterwards publishes a DocumentAlteredEvent of type
    * Deleted. The event args are built before the server call but published only after it returns.
+   * A caller can instead have the deleted ids held in a collection of its own and announce them
+   * together later through AnnounceDeleted.
    */
   using System;
+  using System.Collections.Generic;
   using System.Security;
   using Csla;
   using Csla.Server;
@@ -51,6 +54,52 @@
               string reportId
               )
           {
+              ExecuteCore(reportId, null);
+          }
+
+          // Deletes like Execute(reportId), but publishes nothing itself: once the server call has
+          // returned, the parsed id is added to heldIds. A caller that deletes several documents as
+          // one operation passes the same collection each time and then calls AnnounceDeleted, or
+          // drops the collection if the operation as a whole is undone.
+          public static void Execute(
+              string reportId,
+              ICollection<Guid> heldIds
+              )
+          {
+              if (heldIds == null)
+              {
+                  throw new ArgumentNullException("heldIds");
+              }
+              // Checked up front: a failing Add after the server call would lose the id of a
+              // document that is already gone.
+              if (heldIds.IsReadOnly)
+              {
+                  throw new ArgumentException("The collection must accept new ids.", "heldIds");
+              }
+
+              ExecuteCore(reportId, heldIds);
+          }
+
+          // Publishes one Deleted event per held id, in the collection's own order. The collection
+          // is emptied before the first event goes out, so a second call repeats nothing and a
+          // subscriber may delete further documents into the same collection.
+          public static void AnnounceDeleted(ICollection<Guid> heldIds)
+          {
+              var ids = new List<Guid>(heldIds);
+              heldIds.Clear();
+              foreach (Guid id in ids)
+              {
+                  DocumentAlteredEvent.PublishMe(
+                      new DocumentAlteredEvent.Args(EntityAlterationType.Deleted, id));
+              }
+          }
+
+          // heldIds is null when the deletion is to be announced at once.
+          private static void ExecuteCore(
+              string reportId,
+              ICollection<Guid> heldIds
+              )
+          {
               if (!CanExecuteCommand())
               {
                   throw new Exception();
@@ -62,11 +111,13 @@
               // The string itself still goes to the server unchanged.
               Guid tryGuid;
               Guid.TryParse(reportId, out tryGuid);
+              // These args serve the immediate announcement only; AnnounceDeleted builds its own
+              // from the held ids.
               var args = new DocumentAlteredEvent.Args(EntityAlterationType.Deleted, tryGuid);
               #region Perform_BeforeServer
               // The log entry is started before the delete runs, stamped with the local
               // DateTime.Now and the parsed id. It is requested whether or not the server call
-              // later succeeds.
+              // later succeeds, and also when heldIds is given: only the announcement is held.
               RegEventCommand.ExecuteAsynch(DateTime.Now,
                     EventLog.EventType.LogDeleteDoc,
                     ApplicationContext.ClientContext.GetUserKey(),
@@ -76,11 +127,18 @@
               #endregion
 
               AfterServer();
-              // Publishing is skipped for an unparsable id, because tryGuid is then empty. For
+              // An unparsable id is neither published nor held, because tryGuid is then empty. For
               // example, "abc" is sent to the server as a string but raises no event.
               if (!tryGuid.IsEmpty())
               {
-                  DocumentAlteredEvent.PublishMe(args);
+                  if (heldIds == null)
+                  {
+                      DocumentAlteredEvent.PublishMe(args);
+                  }
+                  else
+                  {
+                      heldIds.Add(tryGuid);
+                  }
               }
           }
 
